The compressibility contract publishes a value, a format string and a unit, but nothing turns them into text. Any screen or report that shows the setting has to combine them itself, and nothing says which style of format string to expect. Please provide one way to get the display text for a compressibility, honouring the caller's culture, with empty text when no value is specified. Existing implementers and callers must keep compiling and behaving as they do now.

The interface hands out the ingredients of a display text separately. `CompressibilityValueSet_FormatString` says how the number should look and `CompressibilityValueSet_Unit` says what it is measured in, yet joining them is left to whoever reads them. The comment on the format string only calls it a format string. In .NET that can mean a composite format such as `{0:F1}` or a plain numeric one such as `F1`, and the two need different calls.

Picking the wrong call does not fail; it quietly produces nonsense. With a value of 50 and the format `{0:F1}`, passing the format to `double.ToString` gives `{50:F1}`. With the format `F1`, passing it to `string.Format` gives just `F1`, with the number gone. Since the contract does not settle which style applies, I want the decision made once, beside the contract, and the comment to say that both are possible.

The obvious move is a new member on `ICompressibility`, but `CompressibilityType` is a sealed class that implements it, so an extra member would stop that class compiling until it is changed too. A default implementation inside the interface depends on a language version and runtime I would have to check first. An extension method avoids both: it works for every implementer, including the `CompressA` that a pump method exposes, and it needs nothing beyond members the contract already has. I put it in a static `CompressibilityExtensions` class in the same namespace, so code that already imports the interface finds it without another import.

`GetCompressibilityValueSetText` first checks `CompressibilityValueSetSpecified` and returns an empty string when it is false, because a number shown there would look like a real setting. Otherwise it looks for `{0` in the format: if present it uses `string.Format`, if not it uses `double.ToString`. A value of 50 with the unit `1e-6/bar` and the invariant culture then gives `50.0 1e-6/bar` for both `{0:F1}` and `F1`. With a German culture the number part becomes `50,0`. The culture is a required argument, so a report that needs invariant text and a screen that follows the user both have to state their choice.

Two smaller cases need care. A null format string is treated as empty, which makes `double.ToString` fall back to its general format, so 50 appears as `50`. An empty or null unit leaves out the separating space as well, so the text has no trailing blank. A composite format that already spells out its own unit would show it twice; I doubt any implementer does that, but it still has to be checked against the real format strings. The firmware format string plays no part here, since it probably serves the instrument and not the reader.

The only other thing to bring in is the `System` namespace, for `IFormatProvider`. Tests should pin the text for both format styles with the same value, the decimal separator under two cultures, the empty result when the value is not specified even though a format and unit are present, and the null format and empty unit cases. A simple stub of the interface is enough for all of them.

@@ -1,5 +1,6 @@
 namespace Agilent.LCDrivers.Pump.BusinessObjects
 {
+    using System;
     using Agilent.DriverBase.DriverBaseBO;
 
     /// <summary>
@@ -34,6 +35,10 @@
         /// Gets the compressibility value set format string.
         /// </summary>
         /// <value>The compressibility value set format string.</value>
+        /// <remarks>
+        /// May be a composite format ({0:F1}) or a numeric format (F1).
+        /// <see cref="CompressibilityExtensions.GetCompressibilityValueSetText" /> accepts both.
+        /// </remarks>
         string CompressibilityValueSet_FormatString { get; }
 
         /// <summary>
@@ -54,4 +59,33 @@
         /// <value>The compressibility value set unit.</value>
         string CompressibilityValueSet_Unit { get; }
     }
+
+    /// <summary>
+    /// Extensions for <see cref="ICompressibility" />
+    /// </summary>
+    public static class CompressibilityExtensions
+    {
+        /// <summary>
+        /// Gets the compressibility value set as display text, including its unit.
+        /// </summary>
+        /// <param name="compressibility">The compressibility.</param>
+        /// <param name="formatProvider">The format provider for the number.</param>
+        /// <returns>The display text, or an empty string if the value set is not specified.</returns>
+        public static string GetCompressibilityValueSetText(this ICompressibility compressibility, IFormatProvider formatProvider)
+        {
+            if (!compressibility.CompressibilityValueSetSpecified)
+            {
+                return string.Empty;
+            }
+
+            double value = compressibility.CompressibilityValueSet;
+            string format = compressibility.CompressibilityValueSet_FormatString ?? string.Empty;
+            string text = format.Contains("{0")
+                ? string.Format(formatProvider, format, value)
+                : value.ToString(format, formatProvider);
+
+            string unit = compressibility.CompressibilityValueSet_Unit;
+            return string.IsNullOrEmpty(unit) ? text : text + " " + unit;
+        }
+    }
 }
